When a provider's connection to the mail server has dropped, a restore attempt reopens it exactly once. If that single attempt fails, for example because the server is briefly restarting or a network hiccup occurs, the operation fails with a connection exception straight away. Users need a way to set how many reconnect attempts are made and how long to wait between them. These should be ordinary provider settings like address, port and timeout. Settings saved before this change must keep loading, and the default must behave exactly as today: one attempt, no pause.

Today CheckConnected(bool Restore) has a fixed shape. If the shared client is not connected and Restore is true, it calls Connect() once. It then checks Connected again and, if the connection is still missing, calls LogConneciotnFailed() and throws MailSrvProviderConnectException. Connect() swallows and logs every exception from DoConnect(), so the only signal CheckConnected gets is the Connected property afterwards. A single transient refusal is therefore enough to abort whatever protocol work the subclass was doing. The backup provider calls CheckConnected(true) before its work, so this path matters in practice.

The missing piece is a policy for how hard to try. It belongs with the other connection settings. Address, port, timeout and protocol logging are all named string parameters reached through typed properties, and the constructor seeds them between BeginUpdate and EndUpdate. A retry count and a pause between attempts fit that pattern: "ConnectRetries" and "ConnectRetryDelay", with properties of the same names. I keep the delay in seconds in storage and return milliseconds from the getter, as TimeOut does. That way Thread.Sleep can take the value directly, and the two time settings read the same way to anyone editing them.

I considered putting the loop inside Connect() instead. Connect() is also the place where a subclass or caller just wants "open if not open". The pause and the repeat are about restoring a connection that protocol work depends on, and that decision already lives in CheckConnected through the Restore flag. Keeping the loop there also leaves Connect() with one attempt per call. Only the restore path, where the code already decides to reopen, changes. DoConnect stays untouched, so subclasses that override it still get called once per attempt.

The loop runs attempts from 1 up to the configured count and stops as soon as Connected becomes true. Before every attempt after the first, it logs a debug line through MailLogger.Debug with the same two-string form the probe thread uses, then sleeps for ConnectRetryDelay. The final check after the loop is the existing one, so the logging and the exception text are unchanged when every attempt fails. I read ConnectRetries into a local once, so the bound cannot shift halfway through the loop if settings change on another thread.

Reusing m_tcpClient for repeated attempts relies on the client accepting Connect again after a failed Connect. The field comment already says the client is never replaced and later Connect calls reuse the same object after Disconnect, so reuse is the intended model. Whether a half-failed connect leaves the client reusable in every case is probably fine but still has to be checked against the client class.

The minimum for the count needs care. If 0 were allowed, CheckConnected(true) would silently stop restoring at all, which contradicts the meaning of Restore. So the setter raises values below 1 to 1, like the TimeOut setter raises small values. The delay setter raises negative values to 0, because Thread.Sleep rejects negative values other than the infinite marker, and a negative pause has no sensible meaning.

Saved settings are the other edge. A provider whose parameters were stored before these keys existed will probably return null or an empty string from GetParameterValue for them. Int32.Parse would then throw on every reconnect. Both getters therefore fall back to defaults when the stored text is null or empty. The defaults are held in two private constants, a count of 1 and a delay of 0, and the constructor seeds the new parameters from the same constants. Text that is present but not a number still throws from Parse, the same as Port and Timeout do today, so behaviour stays consistent rather than being hidden.

Defaults are chosen so nothing observable changes for existing users. Take a server that is down, with Restore true and default settings. Today there is one Connect call, then LogConneciotnFailed and the exception. With the new lines ConnectRetries is 1, so the loop runs once and never sleeps, and the same log line and exception follow. With Restore false, both today and afterwards no attempt is made and the exception is thrown immediately. The loop is inside the Restore branch.

Now a non-default example. With ConnectRetries set to 3 and ConnectRetryDelay set to 5, the getter returns 5000. A server that refuses the first two connects and accepts the third gets Connect, then a debug line "Reconnect attempt 2 of 3" and a 5000 ms sleep, Connect again, then "Reconnect attempt 3 of 3", another sleep and a final Connect that succeeds. CheckConnected returns without throwing. If all three fail, the exception comes after two pauses plus whatever each connect took under TimeOut.

Setting either property goes through SetParameterValue like the others. It probably triggers the settings-changed path outside BeginUpdate/EndUpdate, which disconnects and may start the probe. That is the same treatment any other setting gets and seems right. The background probe in tryConnectproc stays single-shot. It answers "is there a server", not "keep my session alive", and retrying it would only lengthen the wait in Installed and Version.

A few comments need to follow. The header should mention that CheckConnected can retry. The CheckConnected summary currently says a missing connection "is reopened once" and must describe the configurable attempts. The comment in Connect that says callers learn of failure through Connected, as CheckConnected does, should say that CheckConnected now checks this after each attempt.

A test should pin down several things. With defaults, exactly one DoConnect happens per CheckConnected(true) on a dead server, and the exception is still MailSrvProviderConnectException. With a count of 3, a subclass overriding DoConnect that succeeds on the third call makes CheckConnected return normally after three calls. Setting ConnectRetries to 0 or -2 stores 1, and setting ConnectRetryDelay to -1 stores 0, which reads back as 0 ms. Parameters missing from storage read back as 1 and 0. Restore false never calls DoConnect.

@@ -5,6 +5,8 @@
  * short-lived connection, read the greeting line and let the subclass judge it. Installed and
  * Version wait for that thread before answering. Connect, CheckConnected and the send and read
  * helpers all share one client field that stays open between calls until Disconnect closes it.
+ * When asked to restore a lost connection, CheckConnected makes a configurable number of attempts
+ * with a configurable pause between them.
  */
 using System;
 using ForeignMigratorCore;
@@ -22,6 +24,12 @@
 		private bool m_installed=false;
 		private System.Threading.Thread m_waitThread=null;
 		protected string m_VersionString=null;
+		/// <summary>
+		/// Used when the ConnectRetries or ConnectRetryDelay parameter has no stored value, and as
+		/// the initial values; together they keep the single restore attempt without a pause.
+		/// </summary>
+		private const int DefaultConnectRetries=1;
+		private const int DefaultConnectRetryDelay=0;
 		
 		protected abstract bool GetInstalled(string ServerAnswer);
 		public TCPMailSrvProvider(MailSrvProviderFlags MailSrvProviderFlags,string ServerName,ushort ServerPort)  :base(MailSrvProviderFlags)
@@ -31,6 +39,8 @@
 			this.ServerPort=ServerPort;
 			TimeOut=60;
 			LogginOn=false;
+			ConnectRetries=DefaultConnectRetries;
+			ConnectRetryDelay=DefaultConnectRetryDelay;
 			changed();
 			EndUpdate();
 		}
@@ -155,6 +165,46 @@
 				SetParameterValue("ProtocolLog",value.ToString());
 			}
 		}
+		/// <summary>
+		/// How many times CheckConnected(true) tries to open a missing connection before it gives
+		/// up. Values below 1 are raised to 1, so a restore is always tried at least once.
+		/// </summary>
+		public int ConnectRetries
+		{
+			get
+			{
+				// Settings stored before this parameter existed have no value for it, so the
+				// default of a single attempt applies.
+				string val=GetParameterValue("ConnectRetries");
+				if ((val==null)||(val.Length==0))
+					return DefaultConnectRetries;
+				return Int32.Parse(val);
+			}
+			set
+			{
+				if (value<1) value=1;
+				SetParameterValue("ConnectRetries",value.ToString());
+			}
+		}
+		/// <summary>
+		/// Pause between two connection attempts of CheckConnected. Like TimeOut it is stored in
+		/// seconds and returned in milliseconds. Negative values are raised to 0.
+		/// </summary>
+		public int ConnectRetryDelay
+		{
+			get
+			{
+				string val=GetParameterValue("ConnectRetryDelay");
+				if ((val==null)||(val.Length==0))
+					return DefaultConnectRetryDelay*1000;
+				return Int32.Parse(val)*1000;
+			}
+			set
+			{
+				if (value<0) value=0;
+				SetParameterValue("ConnectRetryDelay",value.ToString());
+			}
+		}
 
 		#region Migrating TCP Methods
 		protected override void doSettingsChanged()
@@ -208,20 +258,32 @@
 			catch(Exception e)
 			{
 				// Connection errors are logged and swallowed, so callers learn of failure only
-				// through Connected, as CheckConnected does.
+				// through Connected, as CheckConnected does after each of its attempts.
 				MailLogger.Error("TCPMailClient::Connect",e);
 			}
 		}
 		/// <summary>
-		/// With Restore true, a missing connection is reopened once. If Restore is false or
-		/// reopening fails, this logs and throws MailSrvProviderConnectException.
+		/// With Restore true, a missing connection is reopened with up to ConnectRetries attempts,
+		/// pausing ConnectRetryDelay between them. If Restore is false or every attempt fails,
+		/// this logs and throws MailSrvProviderConnectException.
 		/// </summary>
 		protected void CheckConnected(bool Restore)
 		{
 			if (!Connected)
 			{
 				if (Restore)
-					Connect();
+				{
+					int attempts=ConnectRetries;
+					for (int attempt=1;(attempt<=attempts)&&(!Connected);attempt++)
+					{
+						if (attempt>1)
+						{
+							MailLogger.Debug("TCPMailClient::CheckConnected","Reconnect attempt "+attempt.ToString()+" of "+attempts.ToString());
+							Thread.Sleep(ConnectRetryDelay);
+						}
+						Connect();
+					}
+				}
 			}
 			if (!Connected)
 			{
